A signal instance knows its bit position, byte order, bit length and optional update bit, yet it cannot read itself from a frame. Anyone holding received bytes must do the bit arithmetic by hand before any conversion applies, and high-low signals crossing a byte boundary are easy to get wrong.

Given the payload bytes, an instance should deliver its raw value, its physical value, and whether its update bit is set, with "no update bit" distinguishable from "not set". Payloads that are too short, multi-bit signals without a byte order and signals over 64 bits must be refused. Document the bit numbering. Existing members keep their behaviour.

The class describes itself as a placed occurrence of a signal: it holds a bit position, a byte order and an optional update bit, and takes its length and conversions from the wrapped entry. The conversions all start from a raw ulong or end in one. Nothing among them accepts bytes, so the placement is stored and exposed but never applied here. A caller with a received frame has to combine bit_position, is_high_low_byte_order and bit_length alone before raw_to_physical is of any use.

That arithmetic belongs on the instance, not on the wrapped entry. The entry supplies bit_length and the scaling, but position and byte order are the instance's own properties, and the same entry can be placed differently elsewhere. The existing remark that a repositioned instance converts values exactly as its entry does stays true, because placement only decides which raw value goes into the conversion. I extend that remark to say so.

The real decision is what bit_position means, since the present property carries no explanation. I count from bit 0 of byte 0, eight bits to a byte, with bit 0 the least significant bit of its byte. For low-high order the position names the signal's least significant bit, and for high-low order its most significant bit. This is the numbering DBC files use. The code that fills in the position probably follows it, but that still has to be checked for each source format before the results are trusted, so I write the convention on the property where a mismatch can be noticed.

Low-high order is then simple: bit number index of the signal sits at bit_position plus index. High-low order runs down to bit 0 of a byte and continues at bit 7 of the next, which looks awkward but becomes a plain count once the lowest three bits of the position are flipped. I flip, add the distance from the most significant bit, and flip back. Reading whole bytes with masks at either end would be faster, but it needs separate handling for partial first and last bytes in each order. With at most 64 bits per signal, a loop over single bits is cheap enough and much easier to check.

Take the bytes 0x12 0x34. Today there is no member to hand them to; the caller must work out a raw value first. With the new reading, a 16-bit low-high signal at position 0 gives 0x3412, or 13330, and a 16-bit high-low signal at position 7 gives 0x1234, or 4660. The unaligned cases are more telling. An 8-bit low-high signal at position 4 takes the upper half of the first byte and the lower half of the second, giving 0x41. An 8-bit high-low signal at position 3 takes the lower half of the first byte and then the upper half of the second, giving 0x23.

The byte order is nullable, and I do not want null to quietly mean low-high, because the wrong order still produces a believable number. A signal of more than one bit without a byte order is therefore refused with an InvalidOperationException. A single bit sits in the same place under both orders, so flags stay readable without one. The order can also be changed after construction by code in the same assembly, so I evaluate it on every read and store nothing derived from it.

Length needs two limits. A raw value is a ulong, so anything above 64 bits would lose its top bits while shifting; that is refused too. A payload that ends before the signal does leads to an ArgumentException. Filling the missing bits with zeros would make a truncated frame look like a genuine small value. Position arithmetic is done in long, so a large uint position cannot wrap round into a valid index.

The update bit uses the same numbering and the same bounds check. Its answer is a nullable bool: null when the instance has no update bit, otherwise the state of that bit. Returning plain true for the missing case would hide a difference the property already documents. I also keep this separate from reading the value, since whether to ignore a stale value is for the caller to decide.

Signed signals deserve a remark. The raw value sits in the low bits with no sign extension, and the conversion receives it as it is. The entry knows its own length and sign, so it probably interprets a negative raw value itself, but that has to be confirmed with a negative example. I leave writing into a payload out, because it raises its own questions, such as whether writing also sets the update bit.

Frame.cs constructs instances with new SignalInstance, and that call compiles and behaves as before, since only members are added. Tests should pin the four values above, a one-bit signal with a null order, the refusal of the same order on two bits, a 64-bit signal and a 65-bit one, a payload one byte too short, and all three answers for the update bit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a signal database entry as a placed occurrence of that signal. The constructor fixes the
  * name, uuid and id string, falling back to the entry's own values when any of them is null, and
- * also sets the bit position, byte order and optional update bit. Every other property and each
+ * also sets the bit position, byte order and optional update bit, which the payload methods use to
+ * read the signal out of the bytes of a frame. Every other property and each
  * conversion method forwards to the wrapped entry. A static constructor validates the license once
  * before the type is first used.
  */
@@ -47,6 +48,9 @@
         public string method => signal.method;
         public string signal_type_attribute_name => signal.signal_type_attribute_name;
         public List<ICompuMethod> compu_methods => signal.compu_methods;
+        /// <summary>
+        /// A raw value is a ulong, so the payload methods refuse signals of more than 64 bits.
+        /// </summary>
         public int bit_length => signal.bit_length;
         /// <summary>
         /// Only lower_limit and upper_limit use ?., so they yield null instead of throwing when
@@ -61,10 +65,16 @@
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable.
         public string name { get; private set; } // renamed signal (otherwise = signal.name)
         public string uuid { get; private set; } // unique identifier of the signal
+        /// <summary>
+        /// Counted from bit 0 of payload byte 0, eight to a byte, bit 0 being the least significant
+        /// of its byte. Names the signal's least significant bit, or its most significant bit when
+        /// the byte order is high-low.
+        /// </summary>
         public uint bit_position { get; private set; }
         /// <summary>
         /// Unlike the other own properties, the byte order can still be changed after construction
-        /// by code in the same assembly.
+        /// by code in the same assembly. While it is null, only a one-bit signal can be read from a
+        /// payload.
         /// </summary>
         public bool? is_high_low_byte_order { get; internal set; }
         public ISignalCoding coding => signal.coding;
@@ -74,6 +84,7 @@
         public List<Dordalix.Databases.Common.ISignalActivation> signal_activation_configs => signal.signal_activation_configs;
         /// <summary>
         /// null means no update indication bit was supplied, which is the constructor's default.
+        /// Otherwise counted from bit 0 of payload byte 0, like bit_position.
         /// </summary>
         public uint? update_indication_bit_position { get; private set; }
         public bool is_signed => signal.is_signed;
@@ -81,11 +92,57 @@
 
         /// <summary>
         /// Conversions use the wrapped entry's scaling and coding, so a renamed or repositioned
-        /// instance converts values exactly as its entry does.
+        /// instance converts values exactly as its entry does. The placement only decides which raw
+        /// value is taken from a payload.
         /// </summary>
         public double raw_to_physical(ulong raw) => signal.raw_to_physical(raw);
         public ulong physical_to_raw(double physical) => signal.physical_to_raw(physical);
         public string raw_to_interpretation(ulong raw) => signal.raw_to_interpretation(raw);
         public Dictionary<string, Tuple<double, double>> get_interpretations() => signal.get_interpretations();
+
+        /// <summary>
+        /// Reads the raw value into the low bit_length bits, without sign extension. A payload that
+        /// ends before the signal does is refused, not filled up with zeros.
+        /// </summary>
+        public ulong raw_from_payload(byte[] payload)
+        {
+            if (bit_length > 64)
+                throw new InvalidOperationException($"Signal {name} has {bit_length} bits, a raw value holds 64.");
+            if (bit_length > 1 && is_high_low_byte_order == null)
+                throw new InvalidOperationException($"Signal {name} has no byte order.");
+
+            ulong raw = 0;
+            for (int index = bit_length - 1; index >= 0; index--)
+                raw = (raw << 1) | (read_bit(payload, payload_bit(index)) ? 1UL : 0UL);
+            return raw;
+        }
+
+        public double physical_from_payload(byte[] payload) => raw_to_physical(raw_from_payload(payload));
+
+        /// <summary>
+        /// State of the update indication bit, or null when the signal has none.
+        /// </summary>
+        public bool? is_updated(byte[] payload)
+        {
+            if (update_indication_bit_position == null)
+                return null;
+            return read_bit(payload, update_indication_bit_position.Value);
+        }
+
+        // index 0 is the least significant bit of the signal
+        private long payload_bit(int index)
+        {
+            if (is_high_low_byte_order != true)
+                return (long)bit_position + index;
+            // flipping the lowest three bits turns high-low order into a plain upward count
+            return (((long)bit_position ^ 7) + (bit_length - 1 - index)) ^ 7;
+        }
+
+        private bool read_bit(byte[] payload, long bit)
+        {
+            if (bit / 8 >= payload.Length)
+                throw new ArgumentException($"Payload of {payload.Length} bytes is too short for signal {name}.", nameof(payload));
+            return ((payload[bit / 8] >> (int)(bit % 8)) & 1) == 1;
+        }
     }
 }
